Document.Create is harder to follow than its job warrants. The details of turning one field element into a field sit inside two nested loops, driven by variables declared far above them, one of which is a list that is never filled. The rule that decides whether the input is a file path or XML text is also spelled out separately in Create and in ValidateXmlData, so the two could drift apart and validate one source while loading another. Please simplify this so the rule exists once and Create reads clearly. Results, exceptions and accepted input must stay exactly as they are.

Create does three jobs in one body: it has the input validated, it decides where the XML comes from, and it rebuilds every field by hand inside the inner loop. The third job takes up most of the space. By the time I reach the line that adds the field to the document, I have passed three attribute lookups, a null rule, a value conversion and an enum parse, all at the deepest indentation of the method.

The variables make this worse. At the top of Create stand field, name, attribute, valuetype and value, although each of them only means something during a single pass of the inner loop. Declared that far out, they look as if they carry state from one field to the next, and a reader has to check that each is assigned again every time. Next to them is a List of Field called fields that receives nothing, because the loop adds straight to document.Fields. It suggests a collecting step that does not exist.

The second weakness is the duplicated source rule. Create tests xml.ToLower().EndsWith(".xml") to choose between Load and LoadXml, and ValidateXmlData makes the same test to choose how to build its XmlTextReader. The comment in Create says outright that both must apply the same rule so that both read the same source. That is a real constraint held together only by two copies of an expression. If someone widened one copy to another extension, validation and loading would disagree about what the string is.

I want the rule to live in one private predicate, IsXmlFilePath, which both methods call. I keep the expression exactly as it stands, including the ToLower call, since the aim is to have one copy and not a different rule. An input of DATA.XML shows it: today each method lowers it to data.xml, finds the suffix and treats it as a path. Afterwards each asks the predicate, which does the same lowering and gives the same yes. A string of markup ending in a closing tag fails the test in both versions and is parsed as text.

A more ambitious option would be one shared method that opens a reader for both callers. I decide against it. Create loads through XmlDocument.Load and LoadXml, while ValidateXmlData builds an XmlTextReader itself, and feeding a hand-made reader into XmlDocument could alter details such as whitespace or attribute normalisation. Sharing only the decision removes the risk of drift without touching how either side parses.

For the field work I move the body of the inner loop into a private static ReadField that takes the field node and returns the Field. Create then has a single statement in that loop, and the variables become locals of the method that needs them. ReadField belongs beside ParseFieldValue, because it is the caller that supplies the type name and the text to convert. The explanatory comments go along with the code, shortened where the surrounding method now makes the point by itself.

One small simplification comes with it. Today the type attribute node is reduced to valuetype, which is null when the node is missing, and valuetype is then tested for null to decide the value. An attribute that exists never has a null Value, so testing the node once is enough. For type int32 and text 42, the present lines set valuetype to int32 and call ParseFieldValue, giving the boxed integer 42; the new method passes the same two strings and gets the same 42. With no type attribute, valuetype is null and the value is null, and the new conditional also yields null. An int32 field with empty text still comes back as an empty string, because the empty check comes first in ParseFieldValue.

Failure behaviour deserves the most care. A field element without its name or its attribute fails today on reading Value from a null node, and the comment there says the catch in Create turns that into ZendarelDocbaseException. ReadField has to keep those unguarded reads. A helper that quietly returned null for a missing attribute would look tidier but could let an incomplete field through. Since ReadField is called from the same spot in the loop, its exceptions reach the same catch. Likewise, the predicate is called inside the try of ValidateXmlData, so a null input still fails within that block.

No caller has to change. Create, ValidateXmlData and ParseFieldValue keep their signatures, and both new methods are private. The tests already index into the list that Create returns, and that list is still built in document order, with the fields added in element order.

Tests should pin the behaviour and not the new structure. I would cover a round trip through ToXml and Create with an integer, a string and a null value, checking types as well as contents. Another case should pass a path with an upper-case .XML ending, so that validation and loading are both seen to treat it as a file. A third should give an unknown attribute name and expect ZendarelDocbaseException, which guards the path out of the extracted method.

@@ -258,10 +258,6 @@
         public static IList<Document> Create(string xml)
         {
             List<Document> documents = new List<Document>();
-            Field field;
-            string name, attribute, valuetype;
-            object value;
-            List<Field> fields = new List<Field>();
             // Schema check first. Any failure there surfaces as ZendarelDocbaseException.
             if (!ValidateXmlData(xml))
             {
@@ -274,10 +270,8 @@
                 // Clearing XmlResolver stops the loader from fetching external DTDs or entities
                 // that the input refers to.
                 xmlDoc.XmlResolver = null;
-                // A string ending in .xml, in any letter case, is loaded as a file path; anything
-                // else is parsed as XML text. ValidateXmlData applies the same rule, so both read
-                // the same source.
-                if (xml.ToLower().EndsWith(".xml"))
+                // ValidateXmlData asks the same question, so both read the same source.
+                if (IsXmlFilePath(xml))
                     xmlDoc.Load(xml);
                 else
                     xmlDoc.LoadXml(xml);
@@ -292,25 +286,7 @@
                     document = new Document();
                     foreach (XmlNode fieldNode in documentNode.ChildNodes)
                     {
-                        // Name and attribute are read through SelectSingleNode(...).Value, so a
-                        // field element lacking either raises an exception, which the catch below
-                        // turns into ZendarelDocbaseException.
-                        name = fieldNode.SelectSingleNode("@" + Properties.Resources.DocumentFieldName).Value;
-                        attribute = fieldNode.SelectSingleNode("@" + Properties.Resources.DocumentFieldAttribute).Value;
-                        // ToXml writes no value-type attribute for a null value.
-                        XmlNode typeNode = fieldNode.SelectSingleNode("@" + Properties.Resources.DocumentFieldValueType);
-                        valuetype = typeNode == null ? null : typeNode.Value;
-                        string valueString = fieldNode.InnerText;
-                        // With no type attribute the value is null; otherwise the inner text is
-                        // converted. Example: type int32 and text 42 give the boxed integer 42,
-                        // while empty text gives an empty string whatever the type.
-                        value = valuetype == null ? null : ParseFieldValue(valuetype, valueString);
-                        // The attribute text must be a FieldAttributes member name as written by
-                        // ToString in ToXml; this Enum.Parse overload is case-sensitive, and an
-                        // unknown name throws into the catch.
-                        field = new Field(name, value, (FieldAttributes)Enum.Parse(typeof(FieldAttributes), attribute));
-                        
-                        document.Fields.Add(field);
+                        document.Fields.Add(ReadField(fieldNode));
                     }
                     documents.Add(document);
                 }
@@ -334,7 +310,7 @@
             try
             {
                 XmlTextReader xmlTextReader;
-                if (xml.ToLower().EndsWith(".xml"))
+                if (IsXmlFilePath(xml))
                 {
                     //xml为xml文件的路径
                     xmlTextReader = new XmlTextReader(xml);
@@ -381,6 +357,28 @@
             }
         }
 
+        private static bool IsXmlFilePath(string xml)
+        {
+            // A string ending in .xml, in any letter case, is a file path; anything else is XML text.
+            return xml.ToLower().EndsWith(".xml");
+        }
+
+        private static Field ReadField(XmlNode fieldNode)
+        {
+            // A field element lacking its name or attribute raises an exception here, which Create
+            // turns into ZendarelDocbaseException.
+            string name = fieldNode.SelectSingleNode("@" + Properties.Resources.DocumentFieldName).Value;
+            string attribute = fieldNode.SelectSingleNode("@" + Properties.Resources.DocumentFieldAttribute).Value;
+            // ToXml writes no value-type attribute for a null value, so a missing one restores
+            // null. Otherwise the inner text is converted: type int32 and text 42 give the boxed
+            // integer 42, while empty text gives an empty string whatever the type.
+            XmlNode typeNode = fieldNode.SelectSingleNode("@" + Properties.Resources.DocumentFieldValueType);
+            object value = typeNode == null ? null : ParseFieldValue(typeNode.Value, fieldNode.InnerText);
+            // The attribute text must be a FieldAttributes member name as written by ToString in
+            // ToXml; this Enum.Parse overload is case-sensitive, and an unknown name throws.
+            return new Field(name, value, (FieldAttributes)Enum.Parse(typeof(FieldAttributes), attribute));
+        }
+
         public static object ParseFieldValue(string type, string value)
         {
             // Empty text returns an empty string before the type is checked, so an empty int32
